The main-thread chart palette listens to both application theme changes and chart option changes, whatever the platform and chart size. On Android the application theme never affects the result. On other platforms the chart options never do, and an Android chart that is not full screen is always light. Every chart panel therefore does pointless recalculation, and providers hold handlers that can never matter. Each palette should react only to what can actually change its colours, and to nothing when its colours are fixed. The colours chosen in every case must stay as they are, and disposal must still release everything.

The constructor attaches ApplyConfiguration to two events without condition: Changed on the application theme provider and ChangedInMainThread on the chart option context. CalculateConfiguration then decides which of those inputs counts. When IsAndroid is true it looks at the chart size and possibly at the DarkThemeForFullScreenChart flag, and never at the application theme. When IsAndroid is false it takes the application theme and ignores size and options. So in every configuration at least one of the two subscriptions cannot influence the outcome, and the comment in the non-Android branch says as much about option changes.

The Android chart that is not full screen is the clearest case. Its theme is Theme.Light with no further input, yet it is attached to both providers and recomputes whenever either of them fires. This is not a wrong colour. The weakness is that the set of events the class observes contradicts the rule it implements, so a reader has to work through the calculation to learn which events are real triggers and which are noise.

It matters a little more because of how the class is used. It is exported with InstanceKind.PerDependency, and several full-screen chart panels and sheets own one and dispose it themselves. Each instance therefore adds its own pair of handlers, and an option toggle reaches all the live ones. I don't claim this is a measurable cost, since a single calculation is cheap, but handlers that keep an object reachable from a provider should exist only when they do something.

The deciding facts are the platform and the chart size. The size arrives as a constructor argument into a readonly field, so it cannot change. The platform kind is exposed through a provider, but a running application doesn't move between platforms, so I treat it as constant too. That lets me settle at construction which input the instance follows, in two readonly flags: _followsApplicationTheme when the platform is not Android, and _followsChartOptions when it is Android and the size is ChartSize.FullScreen. They can never both be true, and both are false for the Android chart that is not full screen. The size and platform fields then have no remaining reader and can go, while the constructor signature stays as it is.

One alternative is to keep both subscriptions and return early from ApplyConfiguration when the event is irrelevant. The handler takes no arguments, though, so it cannot tell which source raised it without being split in two, and the needless handlers would remain attached. Another is to remember the last theme and skip the lookup if it is unchanged. That saves a call to GetConfiguration but still reacts to events that have no meaning for the instance. Selecting the subscription up front removes the cause, and the same two flags can drive the calculation, so the rule is stated once instead of once for events and again for themes.

Take an Android chart that is not full screen, with DarkThemeForFullScreenChart set. Today the size comparison yields Theme.Light at once, and each later option or theme event yields Theme.Light again. With the flags, both are false, the && stops before the options are read, and the result is Theme.Light, with no handler attached to either event. For a full-screen Android chart with the same option set, today's expression reaches HasFlag and gives Theme.Dark. Under the new condition _followsChartOptions is true, HasFlag is true, and the result is again Theme.Dark, with only ChangedInMainThread observed.

On a platform other than Android with a dark application theme, both forms return the provider's Theme, so the palette is the dark one whatever the size. The difference is that a chart option change no longer triggers a calculation there. The one theoretical loss is a provider that alters its Theme without raising Changed: an unrelated option event could have picked that up by accident before. A provider named for the main thread and offering a Changed event should probably not do that, and I don't want to rely on the accident.

The order inside the constructor matters slightly. The flags have to be assigned before the subscription and before _configuration is calculated, because both depend on them. I keep the subscription ahead of the first calculation, as now, and the initial value still goes directly to the field.

Dispose should mirror the constructor. Removing a handler that was never added is harmless in C#, so leaving it untouched would work, but its comment about both handlers would become false and the code would suggest subscriptions that don't exist. Using the same conditions keeps attach and detach visibly paired, and calling Dispose again stays harmless. The opening comment and the class summary also need to describe the narrower observation.

Tests should pin the selected theme for each combination of platform, size and option flag, since those results must not move. Beyond that, they should check which events carry a handler after construction: only the application theme off Android, only the options for full screen on Android, and neither for the remaining case. A final check is that no handler is left after Dispose in any of the three. An existing test that counts subscriptions to both events would need adjusting, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps the main-thread chart palette current and publishes replacements through the base
- * SetProperty helper. It recalculates on application theme changes and on chart option changes
- * raised on the main thread, and Dispose removes both handlers.
+ * SetProperty helper. It recalculates on application theme changes or on chart option changes
+ * raised on the main thread, whichever can affect this instance, and Dispose removes the handler
+ * that was attached, if any.
  */
 using Core.Container.Attributes;
 using Mobile.ViewModels.Base;
@@ -13,15 +14,16 @@
     /// <summary>
     /// Main-thread palette. On Android a chart that is not full screen is always light. A
     /// full-screen chart is dark only when the DarkThemeForFullScreenChart option flag is set.
-    /// Other platforms follow the app theme.
+    /// Other platforms follow the app theme. Only the input that can alter the palette is observed,
+    /// so an Android chart that is not full screen observes nothing.
     /// </summary>
     [Export(InstanceKind.PerDependency, "Chart", typeof(IMainThreadChartColorsViewModel))]
     public sealed class MainThreadChartColorsViewModel : ViewModel, IMainThreadChartColorsViewModel
     {
         private readonly IApplicationThemeForMainThreadProvider _applicationThemeForMainThreadProvider;
-        private readonly ChartSize _chartSize;
         private readonly IColorConfigurationProvider _colorConfigurationProvider;
-        private readonly IPlatformKindProvider _platformKindProvider;
+        private readonly bool _followsApplicationTheme;
+        private readonly bool _followsChartOptions;
         private readonly IThreadSafeChartContext _threadSafeChartContext;
 
         private IChartColorConfiguration _configuration;
@@ -30,15 +32,25 @@
             IColorConfigurationProvider colorConfigurationProvider, IPlatformKindProvider platformKindProvider,
             IApplicationThemeForMainThreadProvider applicationThemeForMainThreadProvider)
         {
-            _chartSize = chartSize;
             _threadSafeChartContext = threadSafeChartContext;
             _colorConfigurationProvider = colorConfigurationProvider;
-            _platformKindProvider = platformKindProvider;
             _applicationThemeForMainThreadProvider = applicationThemeForMainThreadProvider;
 
-            _applicationThemeForMainThreadProvider.Changed += ApplyConfiguration;
-            _threadSafeChartContext.ChartOptionContext.ChangedInMainThread +=
-                ApplyConfiguration;
+            // Platform and chart size never change for an instance, so the input that decides the
+            // theme is settled here. At most one of the flags is true.
+            var isAndroid = platformKindProvider.IsAndroid;
+            _followsApplicationTheme = !isAndroid;
+            _followsChartOptions = isAndroid && chartSize == ChartSize.FullScreen;
+
+            if (_followsApplicationTheme)
+            {
+                _applicationThemeForMainThreadProvider.Changed += ApplyConfiguration;
+            }
+            else if (_followsChartOptions)
+            {
+                _threadSafeChartContext.ChartOptionContext.ChangedInMainThread +=
+                    ApplyConfiguration;
+            }
 
             // Set on the field, not through the property, so construction goes around SetProperty.
             _configuration = CalculateConfiguration();
@@ -60,22 +72,19 @@
         private IChartColorConfiguration CalculateConfiguration()
         {
             Theme theme;
-            if (_platformKindProvider.IsAndroid)
+            if (_followsApplicationTheme)
             {
-                // Options are read from MainThreadValue, matching the ChangedInMainThread event
-                // that triggers recalculation.
-                theme = _chartSize != ChartSize.FullScreen
-                    ? Theme.Light
-                    : _threadSafeChartContext.ChartOptionContext.MainThreadValue
-                        .HasFlag(ChartOption.DarkThemeForFullScreenChart)
-                        ? Theme.Dark
-                        : Theme.Light;
+                theme = _applicationThemeForMainThreadProvider.Theme;
             }
             else
             {
-                // Chart size and options are ignored here, so option changes recompute but return
-                // the same palette.
-                theme = _applicationThemeForMainThreadProvider.Theme;
+                // Options are read from MainThreadValue, matching the ChangedInMainThread event
+                // that triggers recalculation. A chart that does not follow them stays light.
+                theme = _followsChartOptions
+                        && _threadSafeChartContext.ChartOptionContext.MainThreadValue
+                            .HasFlag(ChartOption.DarkThemeForFullScreenChart)
+                    ? Theme.Dark
+                    : Theme.Light;
             }
 
             return _colorConfigurationProvider.GetConfiguration(theme);
@@ -83,11 +92,17 @@
 
         public void Dispose()
         {
-            // Both handlers must be removed, since the providers keep this instance reachable
-            // through them.
-            _applicationThemeForMainThreadProvider.Changed -= ApplyConfiguration;
-            _threadSafeChartContext.ChartOptionContext.ChangedInMainThread -=
-                ApplyConfiguration;
+            // Mirrors the constructor. An attached handler must be removed, since the provider
+            // keeps this instance reachable through it.
+            if (_followsApplicationTheme)
+            {
+                _applicationThemeForMainThreadProvider.Changed -= ApplyConfiguration;
+            }
+            else if (_followsChartOptions)
+            {
+                _threadSafeChartContext.ChartOptionContext.ChangedInMainThread -=
+                    ApplyConfiguration;
+            }
         }
     }
 }
